A printed report spends paper on lines that hold nothing. When every cell in a line of the report view is blank for a record, the printout still carries that line, and a record with no text at all still gets its blank lines and its dashed separator. On a narrow receipt roll this adds up quickly. Code that prints a report should be able to ask for such blank lines and wholly blank records to be left out. The footer should then say how many records were omitted, so the total still makes sense. Without that request, printouts stay as they are.

The template loop walks the view elements ordered by Wiersz and then Kolumna, and it opens a new table whenever Wiersz changes. The table and its row go into the document at that moment, before a single cell text has been read. By the time the code finds that a cell has nothing to show, its line is already part of the printout. That ordering is the cause of the wasted paper: nothing ever looks at a line as a whole.

The cell text comes from the getter on the label model. A result that is null or not a string becomes an empty string, and an element with no label model gives a bare col with no text and no attributes. Both are sensible for a single cell beside a filled one, because the columns still have to line up. They only become wasteful when every cell of the same line ends up that way.

Take a view with two lines of one label each, the first holding a name and the second a remark. For a record with the name "Mleko" and a null remark, the present code emits a table with "Mleko", a second table whose only col is empty, and then the separator. With the option on, the second table is not emitted, so the record is one table followed by the separator. With the option off, the result is the same two tables as now.

Now take a record where both values are null. Today it yields two empty tables and a line of dashes, which tells the reader nothing. Dropping only the tables would leave two separators back to back, which looks like a printing fault. So with the option on, a record that contributes no line at all also loses its separator, and the loop moves on to the next record.

That raises a question about the footer, which prints "Liczba rekordow" from data.RowCount. If three records are loaded and one is wholly blank, the paper shows two and the footer says three. I don't want to change what that number means, since it is the size of the report and not of the printout. Instead I count the omitted records and add "Pominieto pustych rekordow: 1" right beneath it. The extra line appears only when the count is above zero, and it is written without Polish diacritics like the line above it.

To decide about a line before emitting it, I need its cells together. Grouping the already sorted elements by Wiersz does that directly. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the source order within each group, so the lines and the cells come out in the same sequence as now. It also makes the prev variable and the null test on row unnecessary, since a group is exactly one table.

An alternative is to keep the loop as it stands and remove a table from the document once it proves empty. That needs a flag per line, a check at each change of Wiersz and another after the last element, which is easy to get wrong. Stripping empty tables from the finished XML is worse still, because by then the link between a table and its record is lost and the separators would have to be guessed at. Reading the texts first and emitting afterwards is simpler than either.

Each text is read once, stored with its model and its span, and then used both for the check and for the output, so the getter isn't called a second time. The list is materialised inside the iteration, which matters because the lambda uses the loop variable i. For an element without a model, the null-conditional call skips the getter entirely, just as the present branch does.

Building the col itself moves into a small helper, which keeps the loop readable now that it has another level. One detail there needs care: a cell without a model must return before InnerText is assigned. Assigning an empty string to an XmlElement gives it an empty text node, and it then serialises with separate start and end tags and not in the short form. The printing side probably treats both alike, but printouts made without the option should stay identical, so I keep the distinction.

For blankness I use string.IsNullOrWhiteSpace and not a comparison with the empty string. A value of three spaces looks exactly like an empty one on paper, so a line made only of such values is just as wasteful. Any visible character keeps the line, including a zero or a dash, because that may be real information. A fixed caption next to an empty value also counts as text, provided its getter returns it as a string, so a line like that stays. I think that is the right reading of blank, since the caption would print.

The option is a last, optional constructor parameter named skipEmptyLines, false by default. The report view model passes the definition, a search text delegate and a filters delegate, and other callers pass only the definition, so all of them compile as they are and keep their output. I considered turning it on for everyone, but a layout may use a blank line on purpose as spacing or as room for a handwritten note. Whoever prints the report should make that choice.

Progress reporting is not affected by the option. The delegate is invoked with data.RowCount and the current index at the top of each iteration, before any decision about omission, so an omitted record still moves the progress forward. That is right, because its values have been read and the work has been done.

Some boundary cases follow from this. A report with no records never enters the loop, so the omitted count stays at zero and no extra footer line appears. If every record is blank, the body contains no tables and no separators, and the footer gives the total and an equal number omitted, which is at least an honest account of an empty page. A view without any elements behaves the same way with the option on, while with it off each record still prints just its separator.

A test should pin down both settings on the same data. With the option off, a record with one filled and one blank line must give two tables and a separator, and no "Pominieto" line may appear. With it on, the same record must give one table, a wholly blank record must give neither table nor separator, and the footer must show the full total followed by the omitted count. A line mixing one filled and one empty cell should keep both col elements, so that the column layout is covered, and a whitespace-only value deserves a case of its own.

@@ -2,7 +2,8 @@
  * Turns a mobile report definition into an XML print template for a character-width printer. The
  * constructor builds a label model for each (row, column) cell of the report view. PrepareTemplate
  * later loads the report data and emits, for every data row, one table per view row with a col per
- * element, reading cell text through those models. Filters come from the supplied delegate, or
+ * element, reading cell text through those models. On request, view rows that are blank for a data
+ * row are left out, and so are wholly blank data rows. Filters come from the supplied delegate, or
  * else from definition defaults overridden by stored settings. Print passes the provider to the
  * printing manager, which supplies the printer.
  */
@@ -30,14 +31,24 @@
 		private Func<string> _textFilter;
 		private Func<ReportViewArgument[]> _filters;
 		/// <summary>
+		/// When set, a view row is printed only if at least one of its cells has visible text.
+		/// Cells without a label model count as blank.
+		/// </summary>
+		private bool _skipEmptyLines;
+		/// <summary>
 		/// Keyed by (Wiersz, Kolumna), so a later element at the same position replaces an earlier
 		/// one. Elements whose view is not a UILabelModel get no entry, and their cells print empty
 		/// with no attributes.
 		/// </summary>
 		private IDictionary<(int, int), UILabelModel> _columns = new Dictionary<(int, int), UILabelModel>();
 
-		public ReportPrintSource(RaportMobilnyDefinicjaDTO definition, Func<string> textFilter = null, Func<ReportViewArgument[]> filters = null)
-		{
+		/// <param name="skipEmptyLines">
+		/// Leaves out view rows that are blank for a data row. A data row with no printed view row
+		/// loses its separator too and is counted in the footer as omitted.
+		/// </param>
+		public ReportPrintSource(RaportMobilnyDefinicjaDTO definition, Func<string> textFilter = null, Func<ReportViewArgument[]> filters = null, bool skipEmptyLines = false)
+		{
+			_skipEmptyLines = skipEmptyLines;
 			_filters = filters;
 			_textFilter = textFilter;
 			_definition = definition;
@@ -95,50 +106,45 @@
 			var data = new ReportDataSource(_definition.Raport.Paczka, _definition.Raport.Raport, _definition.Raport.SzablonID, _definition.Widok, _filters?.Invoke() ?? GetDefaultFilters(), _textFilter?.Invoke());
 			data.Load();
 
+			var skippedRecords = 0;
+
 			for (var i = 0; i < data.RowCount; i++)
 			{
 				// Reports progress as (row count, current index) before each row is rendered.
 				ipd?.Invoke(null, data.RowCount, i);
 
-				var prev = 0;
-				XmlNode row = null;
-
-				foreach (var elem in this._definition.Widok.Elementy.OrderBy(x => x.Wiersz).ThenBy(x => x.Kolumna))
+				var hasPrintedLine = false;
+
+				// Elements are sorted by Wiersz, so each group is one view row and becomes one table.
+				foreach (var viewRow in this._definition.Widok.Elementy.OrderBy(x => x.Wiersz).ThenBy(x => x.Kolumna).GroupBy(x => x.Wiersz))
 				{
-					// Elements are sorted by Wiersz, so each change of Wiersz starts a new table.
-					// The row == null test starts the first table even when the first Wiersz
-					// equals the initial prev of 0.
-					if (row == null || prev != elem.Wiersz)
+					// Texts are read before anything is emitted, so a blank view row can be left
+					// out as a whole.
+					var cells = viewRow.Select(elem =>
 					{
-						var table = doc.CreateElement("table");
-						document.AppendChild(table);
-						row = doc.CreateElement("row");
-						table.AppendChild(row);
-					}
-
-					var col = doc.CreateElement("col");
-					if (_columns.TryGetValue((elem.Wiersz, elem.Kolumna), out var columnModel))
-					{
+						_columns.TryGetValue((elem.Wiersz, elem.Kolumna), out var columnModel);
 						// A getter result that is null or not a string prints as an empty cell.
-						col.InnerText = (columnModel.Text.TextMember.Getter(data[i]) as string)?.RemoveDiacritics() ?? "";
-						var att1 = doc.CreateAttribute("align");
-						var att2 = doc.CreateAttribute("size");
-						// Options outside these three pairs still append an align attribute, but
-						// with an empty value.
-						if (columnModel.HorizontalOptions.In(LayoutOptions.Center, LayoutOptions.CenterAndExpand))
-							att1.Value = "center";
-						else if (columnModel.HorizontalOptions.In(LayoutOptions.End, LayoutOptions.EndAndExpand))
-							att1.Value = "right";
-						else if (columnModel.HorizontalOptions.In(LayoutOptions.Start, LayoutOptions.StartAndExpand))
-							att1.Value = "left";
-						// The size attribute carries the element's column span, not a font size.
-						att2.Value = elem.KolumnaRozpietosc.ToString();
-
-						col.Attributes?.Append(att1);
-						col.Attributes?.Append(att2);
-					}
-					row.AppendChild(col);
-					prev = elem.Wiersz;
+						var text = (columnModel?.Text.TextMember.Getter(data[i]) as string)?.RemoveDiacritics() ?? "";
+						return (Model: columnModel, Text: text, Span: elem.KolumnaRozpietosc.ToString());
+					}).ToList();
+
+					if (_skipEmptyLines && cells.All(x => string.IsNullOrWhiteSpace(x.Text)))
+						continue;
+
+					var table = doc.CreateElement("table");
+					document.AppendChild(table);
+					var row = doc.CreateElement("row");
+					table.AppendChild(row);
+					foreach (var cell in cells)
+						row.AppendChild(CreateCell(doc, cell.Model, cell.Text, cell.Span));
+					hasPrintedLine = true;
+				}
+
+				// A record without any printed line gets no separator either.
+				if (_skipEmptyLines && !hasPrintedLine)
+				{
+					skippedRecords++;
+					continue;
 				}
 
 				var lineFeed = doc.CreateElement("text-line");
@@ -156,6 +162,14 @@
 			textRowCount.InnerText = $"Liczba rekordow: {data.RowCount}";
 			document.AppendChild(textRowCount);
 
+			// The row count above covers all loaded records, so the omitted ones are stated apart.
+			if (skippedRecords > 0)
+			{
+				var textSkipped = doc.CreateElement("text-line");
+				textSkipped.InnerText = $"Pominieto pustych rekordow: {skippedRecords}";
+				document.AppendChild(textSkipped);
+			}
+
 			var textDateTime = doc.CreateElement("text-line");
 			textDateTime.InnerText = $"Data wygenerowania: {DateTime.Now}";
 			document.AppendChild(textDateTime);
@@ -163,6 +177,34 @@
 			var lineFeed2 = doc.CreateElement("line-feed");
 			document.AppendChild(lineFeed2);
 			return doc;
+		}
+
+		/// <summary>
+		/// Builds one col element. Without a model it stays empty and gets no attributes.
+		/// </summary>
+		private static XmlElement CreateCell(XmlDocument doc, UILabelModel columnModel, string text, string span)
+		{
+			var col = doc.CreateElement("col");
+			if (columnModel == null)
+				return col;
+
+			col.InnerText = text;
+			var att1 = doc.CreateAttribute("align");
+			var att2 = doc.CreateAttribute("size");
+			// Options outside these three pairs still append an align attribute, but with an
+			// empty value.
+			if (columnModel.HorizontalOptions.In(LayoutOptions.Center, LayoutOptions.CenterAndExpand))
+				att1.Value = "center";
+			else if (columnModel.HorizontalOptions.In(LayoutOptions.End, LayoutOptions.EndAndExpand))
+				att1.Value = "right";
+			else if (columnModel.HorizontalOptions.In(LayoutOptions.Start, LayoutOptions.StartAndExpand))
+				att1.Value = "left";
+			// The size attribute carries the element's column span, not a font size.
+			att2.Value = span;
+
+			col.Attributes?.Append(att1);
+			col.Attributes?.Append(att2);
+			return col;
 		}
 
 		ReportViewArgument[] GetDefaultFilters()
